Installing a package into the mods folder silently overwrites any files that are already in the package's root folder. That is intended for reinstalls, but an installer has no way to find out beforehand which existing files would be replaced. It cannot warn the user or ask for confirmation. We want a way to ask, for a package file and a target folder, which of the package's files already exist at the place the install would write them. Asking must write nothing, and the answer must use the same root-folder rules as the real install.

ExtractPacketageFile reads the package model and turns the caller's folder into the package's own folder by combining it with PackageRootDir. It rejects a root that escapes the base with an InvalidDataException, runs CheckEntryPaths and then calls ExtractAll with ExtractExistingFileAction.OverwriteSilently. The comment there says this outright: existing files are overwritten without asking. The install window and the plugin editor probably call this straight after showing the package info from GetPackageInfo. Nothing in this class tells them whether an install would clobber something, and only this class knows where the package's files end up.

I will add a public query that answers this without writing to the disk. It returns the archive entry names whose target file already exists. The result is a string array, so a caller can show it in a dialog or count it. It takes the same two arguments as ExtractPacketageFile, a package file and a folder, so an installer can pass Config.ModsPath to both.

The query has to resolve the target folder exactly as the install does. If it did not, it could report on a folder the install never writes to. So I move the base-dir defaulting, the Path.Combine with PackageRootDir and the containment check into a private helper that returns the resolved folder. ExtractPacketageFile then calls it. The comment about rooted and "..\x" roots moves along with the code it describes. The exception type and message stay the same, so the test that expects InvalidDataException for an escaping root still holds. One alternative is to add a flag to ExtractPacketageFile that skips existing files. That changes what the install does rather than telling the caller anything, so the caller still cannot warn first. A flag would also still need the same path logic.

The query opens the zip from model.ZipData the same way extraction does. It then runs CheckEntryPaths against the resolved folder, so a package with an escaping entry fails the preview with the same InvalidDataException that the install would raise, instead of quietly reporting a partial list. It sets no password, because it only reads entry names and the directory flag, and DotNetZip reads those from the central directory without decrypting. Directory entries are skipped, since ExtractAll only overwrites files. Each file entry is combined with the resolved folder and checked with File.Exists. If the folder does not exist yet, every check is simply false and the result is empty. That is correct for a first install, and I add no early return, so the entry check still runs in that case.

Here is an example. The mods path is "C:\Mods", the package root is "Dns", and the archive has the entries "a.dll" and "cfg/" plus "cfg/x.xml". Today an installer learns nothing, and ExtractPacketageFile overwrites "C:\Mods\Dns\a.dll" if it is there. With the query, when only "a.dll" exists, the answer is an array with the one element "a.dll". On a clean folder the answer is empty. A package whose root is "..\x" throws InvalidDataException from both the query and the install.

The edge cases follow from the shared helper. An empty folder still becomes "." for the containment check, just as before. A null folder still fails inside Path.Combine in both paths, as it does now. Entry names come back as the archive stores them, with forward slashes. I keep them that way because they are meant for display, and File.Exists accepts them after Path.Combine.

Besides the new method and the helper, a few other parts have to change. The file header says which paths check entries, so it should mention the preview. The overwrite comment in ExtractPacketageFile should point to the way to learn about overwrites first. List<string> needs System.Collections.Generic, which the file does not import yet. The public names GetPackageInfo, ValidPackage, BuildPackageFile and ExtractPacketageFile keep their signatures and behaviour.

A test should build a package with BuildPackageFile and query an empty mods folder, expecting an empty array. It should then extract, query again and expect every file entry and no directory entries. It should also delete one extracted file and expect that entry to drop out. Finally it should check that a package with an escaping root makes the query throw InvalidDataException, and that the query creates no files or folders under the mods path.

@@ -4,9 +4,11 @@
  * a key derived from the name and password. That key is also the zip password, so extraction reads
  * it back from the file, while ValidPackage recomputes it from a supplied password and compares.
  * Both extraction paths check every entry with CheckEntryPaths before ExtractAll, and
- * IsUnderDirectory decides what counts as inside the target.
+ * IsUnderDirectory decides what counts as inside the target. GetOverwrittenFiles resolves the
+ * same package root and lists the entries that an install would overwrite, writing nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ionic;
 using Ionic.Zip;
@@ -104,36 +106,71 @@
         {
             var model = Unitls.Tools.ReadByXML<Models.PackageModel>(packageFile);
 
+            dirPath = GetPackageTargetDir(model, dirPath);
+
+            if (!Directory.Exists(dirPath))
+            {
+                Directory.CreateDirectory(dirPath);
+            }
+
+            MemoryStream ms = new MemoryStream(model.ZipData);
+
+            using (ZipFile zip = ZipFile.Read(ms, new ReadOptions { Encoding = System.Text.Encoding.UTF8 }))
+            {
+                zip.Password = model.Key;
+
+                // Existing files are overwritten without asking, so reinstalling a package
+                // replaces its files. GetOverwrittenFiles lists them beforehand.
+                CheckEntryPaths(zip, dirPath);
+
+                zip.ExtractAll(dirPath , ExtractExistingFileAction.OverwriteSilently);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the file entries of a package that already exist in its root folder under dirPath,
+        /// so an installer can warn before ExtractPacketageFile overwrites them. Nothing is written.
+        /// </summary>
+        public static string[] GetOverwrittenFiles(string packageFile, string dirPath)
+        {
+            var model = Unitls.Tools.ReadByXML<Models.PackageModel>(packageFile);
+
+            string targetDir = GetPackageTargetDir(model, dirPath);
+
+            List<string> existing = new List<string>();
+
+            using (ZipFile zip = ZipFile.Read(new MemoryStream(model.ZipData), new ReadOptions { Encoding = System.Text.Encoding.UTF8 }))
+            {
+                CheckEntryPaths(zip, targetDir);
+
+                foreach (ZipEntry entry in zip)
+                {
+                    if (!entry.IsDirectory && File.Exists(Path.Combine(targetDir, entry.FileName)))
+                    {
+                        existing.Add(entry.FileName);
+                    }
+                }
+            }
+
+            return existing.ToArray();
+        }
+
+        private static string GetPackageTargetDir(Models.PackageModel model, string dirPath)
+        {
             string baseDir = string.IsNullOrEmpty(dirPath) ? "." : dirPath;
 
             // Path.Combine returns PackageRootDir unchanged if it is rooted, and a value like
             // "..\x" climbs out of the base. The containment check below rejects both.
-            dirPath = Path.Combine(dirPath, model.PackageRootDir );
-
-            if (!IsUnderDirectory(baseDir, string.IsNullOrEmpty(dirPath) ? "." : dirPath))
+            string targetDir = Path.Combine(dirPath, model.PackageRootDir );
+
+            if (!IsUnderDirectory(baseDir, string.IsNullOrEmpty(targetDir) ? "." : targetDir))
             {
                 throw new InvalidDataException("扩展包的根目录超出了扩展目录: " + model.PackageRootDir);
             }
 
-            if (!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
-
-            MemoryStream ms = new MemoryStream(model.ZipData);
-
-            using (ZipFile zip = ZipFile.Read(ms, new ReadOptions { Encoding = System.Text.Encoding.UTF8 }))
-            {
-                zip.Password = model.Key;
-
-                // Existing files are overwritten without asking, so reinstalling a package
-                // replaces its files.
-                CheckEntryPaths(zip, dirPath);
-
-                zip.ExtractAll(dirPath , ExtractExistingFileAction.OverwriteSilently);
-            }
-
-            return true;
+            return targetDir;
         }
 
         private static void CheckEntryPaths(ZipFile zip, string targetDir)
